The gamepad test only checks that pressing inputs sets bits in a player's controller state. It never checks that releasing them clears those bits again. A bit that stays stuck after its input is let go would pass unnoticed, and so would the Xbox pad changing the PC player's state.

The test should also show that the three PC inputs it uses (stick up, pad left, the first button) each set one bit of their own, and that together they make the 0x13 it already expects. That way a mapping that mixes two inputs into one bit fails.

Today the single test attaches two SDL virtual joysticks: a type 0 "PC" pad with 2 axes, 2 buttons and 1 hat, and a type 1 pad that MonoGame reads as a GamePad. It pushes stick up, hat left and button 0 on the PC pad and button 1 on the Xbox pad, then checks for 0x13 and 0x20. It then releases the Xbox button, drives axis 5 (the right trigger) to 32767 and checks that the Xbox state is still 0x20. After that it detaches both pads in the finally block. Every state check is about something being pressed. Nothing asserts that a player's state goes back to zero once its inputs are let go.

That is a real gap for this controller layer. `ControllerStateActual` is what the game reads each frame, and the whole point of the two players is to turn live pad input into it. If `LocalPCGamePadPlayer` or `LocalXboxPlayer` latched a bit, or never cleared the hat direction, the current assertions would still be green.

The 0x13 check has a second weakness. It shows the OR of three inputs and nothing more. If stick up and pad left both landed on the same bit, and the button happened to set two bits, the byte could still come out as 0x13. The comment "up, left, attack" states a one-to-one mapping that the test never actually pins down.

I want three additions. The first checks pad independence: after the Xbox pad's button and trigger change, updating the PC player must still give 0x13. The second releases everything, meaning the trigger back to rest and the PC stick, hat and button back to rest, and checks 0 for both players. The third presses each PC input on its own and reads the PC state for it. Each of those three values must be nonzero, no two may share a bit, and their OR must equal 0x13. Three nonzero, pairwise disjoint values whose OR has exactly three bits must each be exactly one bit. So this proves the one-bit-per-input mapping without my assuming which bit is "up" and which is "left". I don't know that assignment from these lines and won't guess it.

For "at rest" on the PC pad I need SDL's values. Axis 1 at 0 gives a stick Y of 0. Hat value 0 is SDL's centred position, and button value 0 is released. The file already uses the raw 8 for pad left. I'll give the two hat values names in the class, one for centred and one for left, and use the left one where the literal 8 is now, so the reading of those hat calls doesn't rest on memorised magic numbers. Constant int fields convert implicitly to the `short` parameter of `SetValue`, so the delegate signatures need no change.

The trigger needs care. SDL's game controller layer probably maps a raw axis over its full -32768..32767 range onto the trigger's 0..32767 range. If so, a raw 0 is roughly half travel rather than released. Whether that half-travel reading counts as block depends on a threshold in the Xbox player that still has to be checked. To avoid relying on it, I release the trigger by setting axis 5 to -32768, the far end of its range from full travel. That reads as no trigger whether or not SDL applies the conversion.

The repeated `Sdl<OnDevice>("SDL_JoystickOpen")(xbox)` expressions are already awkward, and I'm about to add another use. So I open the Xbox pad once next to the PC pad and keep the handle in an `xboxPad` local. SDL hands back the same joystick for repeated opens of a device, so using one handle instead of several behaves the same. The finally block still detaches by device index, which stays correct.

To keep the per-input checks readable I'll add two helpers. A static one puts the PC pad's stick, hat and button back at rest. An instance one sets a single value through a named SDL export, runs `PumpEvents`, updates the PC player, reads `ConvertToByte()`, then restores the pad and pumps again, so the next reading starts clean. It returns an `int`, so it compiles whether `ConvertToByte` hands back a byte or an int. I keep these checks inside the existing test rather than adding a new `[Fact]`. Attaching and detaching virtual pads against the shared game fixture is heavy, and a second fact would duplicate all of that setup and teardown.

Here are two readings with the new lines. With the stick at -30000 on axis 1 alone, where `JoystickGamePad` negates axis 1 to a Y of about 0.92, the PC state is one single bit, call it `up`. With hat 8 alone it is another single bit, `left`. With button 0 alone it is a third bit, `attack`. `up | left | attack` must equal 0x13, and each pairwise AND must be 0. Under the present lines only the combined 0x13 is ever observed. After releasing everything, the present test makes no assertion at all. The new test expects `ConvertToByte()` to give 0 for both players.

None of this changes the existing assertions or their order. The keyboard icon, the PC and Xbox icons, 0x13, 0x20 and 0x20 through the trigger are all still checked exactly as before, and the detach-and-reinitialise cleanup in finally is untouched. The final check that index Five reports no device after detaching also stays. Releasing inputs before detaching only leaves the pads in a quieter state when they go away.

What the sharpened test pins down, then: pads don't bleed into each other's players, every bit clears when its input is released, and each of the three PC inputs owns exactly one bit of the state byte.

@@ -22,6 +22,12 @@
         delegate int Attach(int type, int axes, int buttons, int hats);
         delegate IntPtr OnDevice(int device);
         delegate int SetValue(IntPtr joystick, int index, short value);
+
+        /// <summary>
+        /// SDL's hat values for the centred position and for left.
+        /// </summary>
+        const int HatCentered = 0;
+        const int HatLeft = 8;
 
         readonly GameFixture fixture;
 
@@ -48,6 +54,31 @@
             fixture.Step(1);
         }
 
+        /// <summary>
+        /// Puts the PC pad's stick, hat and button back at rest.
+        /// </summary>
+        static void ReleasePCPad(IntPtr pcPad)
+        {
+            Sdl<SetValue>("SDL_JoystickSetVirtualAxis")(pcPad, 1, 0);
+            Sdl<SetValue>("SDL_JoystickSetVirtualHat")(pcPad, 0, HatCentered);
+            Sdl<SetValue>("SDL_JoystickSetVirtualButton")(pcPad, 0, 0);
+        }
+
+        /// <summary>
+        /// Sets a single input on the PC pad, reads the PC player's state, and puts the pad back
+        /// at rest.
+        /// </summary>
+        int PCStateWith(APlayer pcPlayer, IntPtr pcPad, string export, int index, short value)
+        {
+            Sdl<SetValue>(export)(pcPad, index, value);
+            PumpEvents();
+            pcPlayer.Update();
+            int state = pcPlayer.ControllerStateActual.ConvertToByte();
+            ReleasePCPad(pcPad);
+            PumpEvents();
+            return state;
+        }
+
         [Fact]
         public void AttachedPadsLeadToPCAndXboxPlayersAndIcons()
         {
@@ -65,11 +96,12 @@
             try
             {
                 IntPtr pcPad = Sdl<OnDevice>("SDL_JoystickOpen")(pc);
+                IntPtr xboxPad = Sdl<OnDevice>("SDL_JoystickOpen")(xbox);
                 // JoystickGamePad negates axis 1, so -30000 gives a stick Y of about 0.92.
                 Sdl<SetValue>("SDL_JoystickSetVirtualAxis")(pcPad, 1, -30000); // stick up
-                Sdl<SetValue>("SDL_JoystickSetVirtualHat")(pcPad, 0, 8); // pad left
+                Sdl<SetValue>("SDL_JoystickSetVirtualHat")(pcPad, 0, HatLeft); // pad left
                 Sdl<SetValue>("SDL_JoystickSetVirtualButton")(pcPad, 0, 1);
-                Sdl<SetValue>("SDL_JoystickSetVirtualButton")(Sdl<OnDevice>("SDL_JoystickOpen")(xbox), 1, 1);
+                Sdl<SetValue>("SDL_JoystickSetVirtualButton")(xboxPad, 1, 1);
                 PumpEvents();
                 menu.Invoke(game, null);
                 Assert.Same(icons["GamepadPC"].Texture, game.ControllerImages[0].Texture);
@@ -83,13 +115,40 @@
                 Assert.Equal(0x13, pcPlayer.ControllerStateActual.ConvertToByte()); // up, left, attack
                 Assert.Equal(0x20, xboxPlayer.ControllerStateActual.ConvertToByte()); // block
 
-                Sdl<SetValue>("SDL_JoystickSetVirtualButton")(Sdl<OnDevice>("SDL_JoystickOpen")(xbox), 1, 0);
+                Sdl<SetValue>("SDL_JoystickSetVirtualButton")(xboxPad, 1, 0);
                 // With button 1 released, the state stays 0x20 only through the trigger at full
                 // travel.
-                Sdl<SetValue>("SDL_JoystickSetVirtualAxis")(Sdl<OnDevice>("SDL_JoystickOpen")(xbox), 5, 32767); // right trigger
+                Sdl<SetValue>("SDL_JoystickSetVirtualAxis")(xboxPad, 5, 32767); // right trigger
                 PumpEvents();
                 xboxPlayer.Update();
                 Assert.Equal(0x20, xboxPlayer.ControllerStateActual.ConvertToByte());
+                pcPlayer.Update();
+                // Changing the Xbox pad leaves the PC player's state as it was.
+                Assert.Equal(0x13, pcPlayer.ControllerStateActual.ConvertToByte());
+
+                // Letting go of the trigger and of every PC input clears both states, so no bit
+                // sticks once its input is released. -32768 is the far end of the trigger's
+                // range from full travel.
+                Sdl<SetValue>("SDL_JoystickSetVirtualAxis")(xboxPad, 5, -32768);
+                ReleasePCPad(pcPad);
+                PumpEvents();
+                pcPlayer.Update();
+                xboxPlayer.Update();
+                Assert.Equal(0, pcPlayer.ControllerStateActual.ConvertToByte());
+                Assert.Equal(0, xboxPlayer.ControllerStateActual.ConvertToByte());
+
+                // Each PC input on its own sets a bit of its own, and together they give the
+                // 0x13 seen above.
+                int up = PCStateWith(pcPlayer, pcPad, "SDL_JoystickSetVirtualAxis", 1, -30000);
+                int left = PCStateWith(pcPlayer, pcPad, "SDL_JoystickSetVirtualHat", 0, HatLeft);
+                int attack = PCStateWith(pcPlayer, pcPad, "SDL_JoystickSetVirtualButton", 0, 1);
+                Assert.NotEqual(0, up);
+                Assert.NotEqual(0, left);
+                Assert.NotEqual(0, attack);
+                Assert.Equal(0, up & left);
+                Assert.Equal(0, up & attack);
+                Assert.Equal(0, left & attack);
+                Assert.Equal(0x13, up | left | attack);
             }
             finally
             {
